Sending is limited only per receiver today. For a given message type, any receiver with no recent send is always accepted, so a player can message a hundred different people in a row as long as nobody is messaged twice. We want to be able to cap, per message type, how many different receivers can be inside their interval at once. Once the cap is reached, further receivers should be refused until an earlier one expires, and the reported remaining time should show that wait. Types without a cap must behave exactly as they do now.

The throttle answers only one question: was this type sent to this particular receiver too recently? In `CanSendMessage`, a receiver that is not found in the type's map gets an immediate `true`, and one whose last send plus interval lies before the current time also gets `true`. Nothing looks at the other receivers in that map. For invitation-style messages this means the interval does nothing against someone working through a long list of people, because each name is new.

The information needed for a cap is already at hand. The map for a type holds the last send time of each receiver, and the interval for the type has been looked up as `messageTime` before the decision is taken. The number of receivers whose send time plus interval has not yet passed is exactly the number of people messaged within the current window. So I derive the cap from those send times and keep no separate counter. A counter would need its own resets and would probably have to be stored with the history, which I want to avoid because saved data should keep its present shape.

The cap itself is a setting, like the interval, so it goes into a dictionary keyed by message type next to `m_pDictTypeTerm`. I give it its own method, `MessageType_SetMaxReceiver`, and do not add a parameter to the registration call, because the manager already registers types with an ID and an interval and that call should keep its meaning. A value of zero or less takes the cap away, and a later call replaces an earlier one. Like any setting held only in memory, it has to be set again by each new process.

Counting needs care, because expired entries can still sit in the map: `CanSendMessage` drops one only when that same receiver is asked about again. Taking the map's `Count` would therefore refuse people too long. I count only entries whose remaining time is zero or more. That matches the existing comparison, which is strict: at exactly last send plus interval the receiver is still refused, so it must still occupy a place at that moment.

Take an interval of 60 and a cap of 2, with "a" sent to at 1000 and "b" at 1020. At 1030 a question about "c" gets `true` from the present code and a remaining time of 0. Under the new code both earlier receivers are active, with 30 and 50 seconds left, so "c" is refused and the remaining time is 30. At 1061 "a" has expired, only "b" counts, and "c" is accepted. Without a cap, "c" is still accepted at 1030 with a remaining time of 0.

A receiver whose own entry has expired needs the same check as a new one. Continuing the example, if "c" is sent to at 1061 and "a" is asked about at 1065, the present code says `true`, with a remaining time of -5. With the cap, "b" and "c" fill both places, so "a" is refused and the wait is the 15 seconds left on "b". Both accepting branches in `CanSendMessage` therefore have to consult the cap, not just the one for unknown receivers.

`GetMessageRemainTime` has to agree with this, since the manager hands its result on to its own callers. If it kept returning 0 for an unknown receiver while the send was refused, a countdown built on it would be wrong. When the cap is reached I return the longer of the receiver's own wait and the wait for a free place. When it is not reached the old value comes back, including the negative one after expiry.

The wait for a place is not always the smallest remaining time. If a cap is lowered while receivers are active, there can be more of them than it allows. With 10, 30 and 50 seconds left and a cap of 2, two must expire before another fits, so the answer is 30. Sorting the remaining times and reading the element at count minus cap covers this and the ordinary case alike. It also gives 30 for the receiver who has only 10 seconds of their own left, which is right.

The cap is enforced when permission is asked, not when a send is recorded. The listener records a send through `Message_TimeValueAdd`, probably once the platform reports success, so several requests in flight could together pass the cap slightly. I accept that: refusing to record a message that has already gone out would make the history wrong. The ordinary interval probably has the same gap today.

Tests should pin down that an uncapped type gives the same answers as before, that a new receiver is refused at the cap and accepted once an earlier one expires, and that a value of zero lifts the cap. They should also cover an expired receiver asking again while others fill the cap, and the remaining time after a cap is lowered. As the code reads `DateTime.Now` directly, such tests need short intervals and some tolerance on the seconds.

@@ -29,6 +29,11 @@
         /// Maps message type to its minimum interval in seconds between sends to one receiver.
         /// </summary>
         private Dictionary<int, double> m_pDictTypeTerm = new Dictionary<int, double>();
+        /// <summary>
+        /// Maps message type to the number of different receivers that can be inside their interval
+        /// at once. A type missing here has no such limit. Held in memory only.
+        /// </summary>
+        private Dictionary<int, int> m_pDictTypeMaxReceiver = new Dictionary<int, int>();
         
         public SeldeTraAccountSendMsgChecker () {
         }
@@ -61,6 +66,53 @@
         }
 
         /// <summary>
+        /// Limits how many different receivers of one type can be inside their interval at once.
+        /// With a limit of 2, a third receiver is refused until one of the first two expires. A
+        /// value of 0 or less lifts the limit, and a later call replaces an earlier one.
+        /// </summary>
+        public void MessageType_SetMaxReceiver (int messageType, int maxReceiver) {
+            if (maxReceiver <= 0) {
+                m_pDictTypeMaxReceiver.Remove (messageType);
+                return;
+            }
+
+            m_pDictTypeMaxReceiver[messageType] = maxReceiver;
+        }
+
+        /// <summary>
+        /// remainTime receives the seconds until a further receiver fits under the limit, or 0 when
+        /// the limit is not reached or not set.
+        /// </summary>
+        private bool IsReceiverLimitReached (int messageType, Dictionary<string, double> pRecvIdDict, double messageTime, double currentTime, out double remainTime) {
+            remainTime = 0.0;
+
+            int maxReceiver = 0;
+            if (m_pDictTypeMaxReceiver.TryGetValue (messageType, out maxReceiver) == false) {
+                return false;
+            }
+
+            // Expired entries can still be in the map, so only receivers inside their interval count.
+            List<double> arrRemainTime = new List<double> ();
+            foreach (double sendTime in pRecvIdDict.Values) {
+                double remain = sendTime + messageTime - currentTime;
+                if (remain >= 0) {
+                    arrRemainTime.Add (remain);
+                }
+            }
+
+            if (arrRemainTime.Count < maxReceiver) {
+                return false;
+            }
+
+            // A lowered limit can leave more receivers than allowed; enough of them must expire.
+            arrRemainTime.Sort ();
+            remainTime = arrRemainTime[arrRemainTime.Count - maxReceiver];
+            return true;
+        }
+
+        /// <summary>
+        /// While a limit set by MessageType_SetMaxReceiver is reached, every true described here
+        /// becomes false. Apart from that:
         /// Returns false for an unregistered type and true for a receiver with no recorded send.
         /// Otherwise it compares lastSend + interval with now. For example, with last 1000,
         /// interval 60 and now 1061 it returns true; at exactly 1060 it returns false.
@@ -78,18 +130,19 @@
             }
 
             double lastSendTime = 0.0;
+            double limitRemainTime = 0.0;
+            double currentTime = DateTime.Now.Ticks/(double)10000000;
+
             // userID must not be null, because Dictionary.TryGetValue throws ArgumentNullException
             // for a null key.
             if( pRecvIdDict.TryGetValue (userID, out lastSendTime) == false ) {
-                return true;
-            }
-
-            double currentTime = DateTime.Now.Ticks/(double)10000000;
+                return IsReceiverLimitReached (messageType, pRecvIdDict, messageTime, currentTime, out limitRemainTime) == false;
+            }
 
             if( lastSendTime + messageTime < currentTime ) {
                 // An expired entry is removed here; Message_TimeValueAdd records the next send.
                 pRecvIdDict.Remove(userID);
-                return true;
+                return IsReceiverLimitReached (messageType, pRecvIdDict, messageTime, currentTime, out limitRemainTime) == false;
             }
 
             return false;
@@ -150,7 +203,9 @@
         {
             // The result can be negative once the interval has passed. For example, last 1000,
             // interval 60 and now 1030 gives 30; at 1070 it gives -10. An unknown type or receiver
-            // returns 0. Note the argument order is (UserID, messageType).
+            // returns 0. While the type's receiver limit is reached, the result for any receiver is
+            // at least the wait until a further receiver fits. Note the argument order is
+            // (UserID, messageType).
             double currentTime = DateTime.Now.Ticks/(double)10000000;
             
             // 메세지 타입으로 등록한 간격 구하기
@@ -167,11 +222,18 @@
             
             // 지정한 유저에게 보낸 시간 조회
             double lastSendTime = 0.0;
+            double limitRemainTime = 0.0;
+            bool bLimitReached = IsReceiverLimitReached (messageType, pRecvIdDict, messageTimeLimit, currentTime, out limitRemainTime);
             if( pRecvIdDict.TryGetValue (UserID, out lastSendTime) == false ) {
-                return 0;
-            }
-            
-            return lastSendTime + messageTimeLimit - currentTime;
+                return limitRemainTime;
+            }
+            
+            double remainTime = lastSendTime + messageTimeLimit - currentTime;
+            if( bLimitReached ) {
+                return Math.Max (remainTime, limitRemainTime);
+            }
+            
+            return remainTime;
         }
         
         /**
